Finding an enclosing element in the WPF helpers only ever returns the nearest element of the requested type. When element trees nest, for example a ListBox inside a ListBoxItem of an outer ListBox, or a panel of a given type inside another panel of the same type, a caller cannot reach the outer one. Each view then has to write its own parent walk. The descendant search already takes a test for the element it wants. Ancestor lookups should accept one too, so that non-matching elements are skipped. The existing lookups must behave exactly as they do now.

The ancestor search in WPFHelpers walks upward from a starting object. It uses VisualTreeHelper for Visual and Visual3D elements and LogicalTreeHelper for everything else. The loop returns the first element for which `current is T` holds. Before stepping further up, it gives up with null if the element is an instance of the optional stopAt type. The one-argument form calls the three-argument form with no stopAt and with includeSelf set to true. The only way to choose among ancestors is by CLR type, so the first T on the way up always wins.

That breaks down whenever the tree holds more than one element of the wanted type above the start point. Suppose a click lands in a ListBox that sits inside the item template of an outer ListBox. `GetAncestorItemFromObject<ListBoxItem>(source)` returns the inner item every time. A caller who wants the outer row, or the ListBox with a particular name or DataContext, has no way to say so. The descendant helper in the same class already takes a `Predicate<T> match`, so the asymmetry is plain. The natural fix is to give the ancestor search the same kind of test.

I want the matching logic in a single loop, so I will add a four-argument form taking element, match, stopAt and includeSelf, and move the existing body into it. The three-argument form becomes a one-line delegation that passes a null match. The one-argument form also delegates, passing null for both match and stopAt and true for includeSelf. Neither the two known callers nor any others need to change. ChannelControl passes `e.OriginalSource, typeof(CheckBox), true`, and NotificationRulesViewer passes just `Parent` to get the owning Window. Both resolve to the same overloads as before and get the same results, because a null match means "take the first T", which is today's rule. I will also add a two-argument form taking element and a predicate. Searching from the element itself with no stopAt is the common case, and it mirrors the shape of the descendant helper.

Overload resolution needs a check. The one-argument form's call becomes `(element, null, null, true)`. With four arguments, only the new method can match. The three-argument signature `(object, Type, bool)` is still the only three-argument one, so `typeof(CheckBox), true` binds to it as before. The new two-argument `(object, Predicate<T>)` does not collide with anything, since no other overload takes exactly two arguments.

Inside the loop I will replace the `is T` test and cast with `current as T`. This is legal because T is constrained to DependencyObject, a reference type. The element is returned when the cast succeeds and either match is null or match accepts it. A T that fails the test is not a result, but the stopAt check still runs on it before the walk continues. So if such an element also happens to be of the stopAt type, the search ends with null. I think that is right, because stopAt means "nothing beyond this boundary counts". The order stays as it is now: an element that is a matching T is returned even when it is also an instance of stopAt. The doc comments need updating to say that non-matching T elements are passed over and that a null match takes the first one.

Here are concrete cases. Take a Run inside a TextBlock inside an inner ListBoxItem, which is inside an outer ListBoxItem. Under the present lines, `GetAncestorItemFromObject<ListBoxItem>(run)` climbs the logical parent to the TextBlock, then follows visual parents, and returns the inner ListBoxItem. Under the new lines that same call returns the same inner item. Now add a predicate that accepts only items whose DataContext is the outer row's type. The call then skips the inner item and returns the outer one. For the ChannelControl case, where a click on a CheckBox inside a row should not count as a click on the row, the result remains null, because the match is null and the CheckBox is met before any ListBoxItem.

A few edge cases follow. If element is not a DependencyObject, current starts as null and the result is null, as before. If includeSelf is false, the start element is skipped even when it would match. Exceptions thrown by the predicate propagate to the caller. The helper does not swallow them, just as the descendant helper does not. The predicate sees only elements that are already of type T, so callers never need to re-test the type.

Tests should pin down several things. The one-argument and three-argument forms return identical results to before on nested trees, including the null-for-stopAt case. A predicate skips a nearer non-matching T and finds a farther matching one. A stopAt element between the start and the matching T yields null. With includeSelf false, a matching start element is not returned. A predicate that matches nothing walks to the root and returns null.

@@ -15,7 +15,16 @@
         /// </summary>
         internal static T GetAncestorItemFromObject<T>(object element) where T : DependencyObject
         {
-            return GetAncestorItemFromObject<T>(element, null, true);
+            return GetAncestorItemFromObject<T>(element, null, null, true);
+        }
+
+        /// <summary>
+        /// Gets the nearest element of type T at or above the given element that matches, or null.
+        /// Elements of type T that do not match are passed over and the search goes on above them.
+        /// </summary>
+        internal static T GetAncestorItemFromObject<T>(object element, Predicate<T> match) where T : DependencyObject
+        {
+            return GetAncestorItemFromObject<T>(element, match, null, true);
         }
 
         /// <summary>
@@ -27,6 +36,19 @@
         /// <param name="includeSelf">True to start the search at the element itself</param>
         internal static T GetAncestorItemFromObject<T>(object element, Type stopAt, bool includeSelf) where T : DependencyObject
         {
+            return GetAncestorItemFromObject<T>(element, null, stopAt, includeSelf);
+        }
+
+        /// <summary>
+        /// Gets the nearest element of type T above the given element that matches, walking up the
+        /// visual tree (the logical tree for content elements such as a Run). Elements of type T that
+        /// do not match are passed over. Null when there is none, or when an element of type stopAt
+        /// comes first.
+        /// </summary>
+        /// <param name="match">Test an element of type T must pass, or null to take the first one</param>
+        /// <param name="includeSelf">True to start the search at the element itself</param>
+        internal static T GetAncestorItemFromObject<T>(object element, Predicate<T> match, Type stopAt, bool includeSelf) where T : DependencyObject
+        {
             DependencyObject current = element as DependencyObject;
             if (!includeSelf && current != null)
             {
@@ -35,9 +57,10 @@
 
             while (current != null)
             {
-                if (current is T)
+                T candidate = current as T;
+                if (candidate != null && (match == null || match(candidate)))
                 {
-                    return (T)current;
+                    return candidate;
                 }
 
                 if (stopAt != null && stopAt.IsInstanceOfType(current))
